An open item preview can only be closed by clicking the backdrop. Other code, such as a screen that has to take over while an item is zoomed, has no supported way to dismiss it. Let callers close it with a public `ClosePreview` call that behaves exactly like the backdrop click, does nothing when there is nothing ready to close, and tells the caller which of the two happened.

Closing a preview takes several steps that belong together: choose the hide clip from `obrazekActive` and `activeSlot`, play it on `preview`, store it in `currAnim`, clear `podkladActive` and switch `podklad` off. Today all of that sits inside the branch for a collider tagged `podklad`, so it only happens in response to a click. Code that wants the preview gone must either fake a click or repeat the steps. The preview's own script already plays a hide clip picked by `activeSlot`, so the naming rule has started to spread, and a forgotten step would leave the backdrop up or `currAnim` stale.

I move the steps into a public method and have the backdrop branch call it, so the click and the call cannot drift apart. The alternative the code suggests is calling `PreviewEnd` directly, but that handler belongs to the end of the hide clip. Using it from outside would skip the animation and leave the backdrop to the caller. Since the two existing branches differ only in the clip's prefix, I build the name once and use it for both playing and lookup.

A click can only land on a backdrop that is up, but a method can be called at any moment, so it needs its own condition. `podkladActive` is the right one: the preview's script sets it together with showing `podklad`, so it means the preview has opened fully. `previewActive` would be too loose, because it probably stays true during both the show and the hide clip, and a call then would restart or cut off an animation. I also refuse unless `currState` is `State.none`, since a drop uses the same preview object. The return value is true when closing starts, not when it has finished; the comment says so, because a caller may otherwise assume the preview is already gone.

Take slot 2 with an ordinary item open and the backdrop up. A click today plays `animHideSlot2` and lowers the backdrop. With the new method, a click or a direct call does the same, and the call returns true. With the picture open in slot 4, both play `animHideObrazekSlot4`. A second call straight afterwards finds `podkladActive` false and returns false, so the running clip is left alone. With nothing open the result is also false, and no clip named after slot -1 is ever requested.

A test should open an item, call the method before the backdrop appears and expect false, then wait for the backdrop and expect true with `podkladActive` cleared. An immediate repeat should give false, and `previewActive` should turn false once the hide clip ends. The picture deserves its own case because of its different clip, and a call during `State.droping` should be refused. An existing backdrop click should still close the preview as before.

@@ -387,20 +387,8 @@
         {
             if (b.tag == "podklad")
             {
-                // A backdrop click closes the open preview by playing the hide clip for
-                // activeSlot; that clip's end event then calls PreviewEnd.
-                if (obrazekActive)
-                {
-                    preview.GetComponent<Animation>().Play("animHideObrazekSlot" + activeSlot);
-                    currAnim = preview.GetComponent<Animation>()["animHideObrazekSlot" + activeSlot];
-                }
-                else
-                {
-                    preview.GetComponent<Animation>().Play("animHideSlot" + activeSlot);
-                    currAnim = preview.GetComponent<Animation>()["animHideSlot" + activeSlot];
-                }
-                podkladActive = false;
-                podklad.SetActiveRecursively(false);
+                // A backdrop click closes the open preview.
+                ClosePreview();
             }
 			else if(!CutsceneManager.Instance.IsImportantPlaying() && !mapa.GetComponent<InventoryMap>().mapaAktywna && !previewActive)
 			{
@@ -412,6 +400,27 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Starts closing the open preview by playing the hide clip for activeSlot; that clip's end
+	/// event then calls PreviewEnd. Returns true when closing has started, not when it is done.
+	/// Returns false and does nothing while the backdrop is down, which includes the show and hide
+	/// clips, or while a drop is running.
+	/// </summary>
+	public bool ClosePreview()
+	{
+		if (!podkladActive || currState != State.none)
+		{
+			return false;
+		}
+
+		string clipName = (obrazekActive ? "animHideObrazekSlot" : "animHideSlot") + activeSlot;
+		preview.GetComponent<Animation>().Play(clipName);
+		currAnim = preview.GetComponent<Animation>()[clipName];
+		podkladActive = false;
+		podklad.SetActiveRecursively(false);
+		return true;
+	}
 
 	private void ClickInventoryItem(int id)
 	{
